Co-op input UI does not come back after a pause. Resuming paused input hides the team co-op UI, just as pausing does, so the player is left without it for the rest of the turn. Starting input while a pause is still active shows the UI anyway, on top of whatever caused the pause. Once co-op has been cleared and the battle goes on as single play, the input flag can stay set. The co-op UI should be hidden while input is paused and shown again on resume only if input is still running.

Three members decide whether the team co-op UI is visible, and they do not agree with each other. `startInput` forwards to the attached `RoomEventBattleCommon`, sets `mIsInputFlg` and calls `TeamCooperationUIController.Instance.SetActive( true )`. `endInput` clears the flag and hides the UI. `pauseInput` forwards the pause state to the event and then calls `SetActive( false )` no matter what value `isPause` has. Its comment says so plainly: "The UI is hidden both when pausing and when resuming."

Hiding on pause is reasonable. Hiding on resume is the bug. Take a normal turn. `startInput` runs, the flag becomes true and the UI appears. The game then calls `pauseInput( true )` and the UI disappears. Then it calls `pauseInput( false )`. The event is told to resume, so input is live again, but the UI gets `SetActive( false )` a second time. Nothing in this class shows it again until the next `startInput`. For the rest of that turn `mIsInputFlg` is still true and the operate handler keeps counting `mOperationTimer` down to zero, but the co-op UI is gone. The state the class reports and what the player sees have drifted apart.

The fix needs one piece of information: whether input is still running at the moment of resume. `mIsInputFlg` already tracks exactly that, because `startInput` sets it and `endInput` clears it, and `forceInputEnd` goes through `endInput`. So on resume the UI should be set to `mIsInputFlg`, and on pause it should be set to false. Written as a single call, that is `SetActive( !isPause && mIsInputFlg )`.

With this rule, the input-running case gives `SetActive( true )` on resume. If `forceInputEnd` ran during the pause, the flag is false and the UI stays hidden, which matches today's result.

The reverse order has its own gap. If a new turn starts while the pause is still active, `startInput` shows the UI right away, so it appears over whatever asked for the pause. To handle that, the class needs to remember that it is paused. I will add a private pause flag. It is set from `isPause` inside the same `null != mBattleCommonEvent` block, so it only changes when the pause is really forwarded. `startInput` still forwards to the event and still sets `mIsInputFlg`, but it shows the UI only when the class is not paused. The later resume then shows the UI, because by then `mIsInputFlg` is true.

The pause flag stays private. No other code needs it, and exposing it would give callers a second source of truth next to the event's own pause handling.

I considered clearing the pause flag in `endInput`, but that would be wrong. The pause belongs to whatever paused the input, such as a menu, and not to the input turn. If the turn ends while the menu is still open, a new turn that starts before the menu closes should stay hidden as well. So the pause flag changes only through `pauseInput`.

The new resume rule also exposes a third gap. `clearCoopBattle` is where the sync methods fall back to single play. When an event is attached, it calls `clearCoopQuest` on it. When none is attached, it switches the quest to single play and hides the UI. In neither branch does it touch `mIsInputFlg`. If co-op is cleared in the middle of an input turn, the flag stays true. Today that does no harm, because a resume always hides the UI anyway. Under the new rule, the same stale flag would bring the co-op UI back in single play on the next resume. So `clearCoopBattle` must drop the flag too.

I will put that reset after the if/else, not before it. That way `clearCoopQuest` runs while the input state is still as it was, in case the event reads it during its own teardown. In the fallback branch the flag can only be false already, since only `startInput` with an attached event ever sets it. So the reset changes nothing there.

Here are two worked cases. First: an input turn, then `pauseInput( true )`, then `pauseInput( false )`. Today the UI ends up hidden with `mIsInputFlg` true. With the fix, the pause hides it and the resume calls `SetActive( true )`. Second: `pauseInput( true )`, then `startInput()`, then `pauseInput( false )`. Today the UI appears at `startInput` while paused and vanishes again on resume. With the fix, it stays hidden through `startInput` and appears on resume. A third case: co-op is cleared during a paused input, then resume. Today the UI is hidden. With the fix it is also hidden, because the reset has cleared `mIsInputFlg`.

Some cases stay the same. With no event attached, `pauseInput` and `startInput` still do nothing at all, and `endInput` and `forceInputEnd` still hide the UI unconditionally. The event receives the same calls in the same order, since `mBattleCommonEvent.pauseInput( isPause )` and `mBattleCommonEvent.startInput()` are still called every time they were before. Public names and signatures are unchanged. The operate handler still reads and writes `mOperationTimer` directly, and the UI controller still reads `mIsMyTurn`. The comment in `pauseInput` becomes false, so it has to be rewritten, and the comment in `startInput` should mention that it waits for the pause to end.

A test should drive a stub event through these sequences and record the `SetActive` calls. It should cover: pause then resume during input, which must end visible; pause, start, resume, which must stay hidden until the resume; a forced end during the pause, which must stay hidden on resume; `clearCoopBattle` during input followed by a resume, which must stay hidden with `mIsInputFlg` false; and every one of these with no event attached, where pause and resume must leave the UI alone.

@@ -20,7 +20,16 @@
 	public float mOperationTimer;
 	public float mContinueOperationTimer;
 	
+	/// <summary>
+	/// True from startInput with an attached event until endInput or clearCoopBattle.
+	/// </summary>
 	public bool mIsInputFlg;
+	
+	/// <summary>
+	/// True between pauseInput( true ) and pauseInput( false ). While it is set the co-op UI stays
+	/// hidden even if input starts, and resuming shows it again only if input is still running.
+	/// </summary>
+	private bool mIsInputPaused;
 	
 	private RoomEventBattleCommon	mBattleCommonEvent;
 	
@@ -113,8 +122,12 @@
 		{
 			mBattleCommonEvent.startInput();
 			mIsInputFlg = true;
-			// The co-op UI is shown only when input actually starts on an attached event.
-			TeamCooperationUIController.Instance.SetActive( true );
+			// The co-op UI is shown only when input actually starts on an attached event, and is
+			// held back while input is paused; resuming shows it then.
+			if( !mIsInputPaused )
+			{
+				TeamCooperationUIController.Instance.SetActive( true );
+			}
 		}
 	}
 	
@@ -328,8 +341,10 @@
 	{
 		if( null != mBattleCommonEvent ){
 			mBattleCommonEvent.pauseInput( isPause );
-			// The UI is hidden both when pausing and when resuming.
-			TeamCooperationUIController.Instance.SetActive( false );
+			mIsInputPaused = isPause;
+			// Pausing hides the UI. Resuming shows it again only while input is still running, so
+			// an input that ended or was cleared during the pause stays hidden.
+			TeamCooperationUIController.Instance.SetActive( !isPause && mIsInputFlg );
 		}
 	}
 
@@ -360,6 +375,10 @@
 			TeamCooperationUIController.Instance.SetActive( false );
 			LoadBase.isLoading( false, this.GetHashCode() );
 		}
+		
+		// Co-op is over, so no co-op input is running any more; otherwise a later resume would
+		// bring the co-op UI back in single play.
+		mIsInputFlg = false;
 	}
 	
 }
